Searching a list page never finds anything. Whatever the pattern, the answer is "not found", and asking where a position lies on screen always yields the empty point. Make search work on the rows the page holds, across all columns, in both directions, with or without case. A hit should be selected, scrolled into view and still marked when another window has focus. On a live page, new messages must not scroll a selected hit away, and continuing a search must not skip rows because old ones were trimmed meanwhile. Screen lookup should give the hit's row.

Search on this page is a stub. Its body is a single return of -1, so pattern, offset, direction and case flag are all ignored. TranslatePosition is the same kind of stub and returns new Point() for every position. Both are public and documented as if they worked, so anyone searching a list page is told the text is absent even when it stands on the screen in front of them.

The first thing to settle is what a position means here. The signatures speak of an offset and of a multiline document position, which suits a page made of text, but a list has rows and cells. I could return a row index, but then two hits in one row would be indistinguishable, and the word "document" in the parameter description would be wrong. I prefer to treat the rows as a document: one line per row, cells separated by a tab, each row ended by a line break. A position is then a character position, which is probably what the other kind of page uses too.

A small example fixes the arithmetic. Take two rows of two cells, "12:00" with "disk full" and "12:01" with "Disk ok". The first line is 5 + 1 + 9 = 15 characters plus the break, so it covers positions 0 to 15 and the second row starts at 16. Searching for "disk" from 0, downwards and ignoring case, gives -1 today. With the new code it gives 6. Continuing from 7 gives 22, which is 16 plus the six characters before "Disk". With case respected, the search from 7 gives -1, because only the capitalised word remains.

For direction I want one simple rule that splits the document cleanly at the offset. Downwards finds the first match starting at or after it, and upwards finds the last match starting before it. From 22 upwards, the second row is tried first; its only match starts exactly at 22 and does not qualify, so the result is 6. Passing the last hit back as the offset therefore steps properly when going up, while going down the caller has to pass something beyond the hit. How the search dialog advances its offset still has to be checked against this rule.

LastIndexOf needs care in the upward case, because its start index bounds the last character of a match and not the first. I convert the limit on the start by adding the pattern length, and cap it at the last character of the row. Ordinal comparison keeps that sound, since a match then always has the same length as the pattern. A culture-aware comparison can match text of a different length, which would make the conversion wrong, so I choose ordinal for both case modes.

Live pages bring the next difficulty. CheckMaxLines removes rows from the top until the count reaches _view.MinLines. If positions were counted from whatever row is currently first, each trim would shift every later position down, and a search continued from a remembered offset would jump over as much text as had been removed. In the example, once the first row is trimmed the second hit would sit at 6, and continuing from 7 would miss it.

So I keep the document position of the first remaining row in _origin and advance it by the length of each row as it is trimmed. In the example it becomes 16, the hit stays at 22, and a search from 7 simply begins at the first row that still exists. Clear sets the origin back to zero, because an emptied list starts a new document. An offset remembered from before a clear may then point at other text, which I accept: the set of rows may be entirely different by then.

The alternative is to build one string for the whole document and search that. It makes the searching shorter, but the string would have to be rebuilt or invalidated for each appended or trimmed row, and a table of row starts would still be needed for the screen lookup. Walking the rows needs no cache and cannot go stale. The cost is reading the rows on each search, which is modest for a list that is trimmed by line count.

Returning a number is not enough for the user. The page itself knows which row matched, so it should select it and scroll to it. I clear the previous selection first, so that stepping through hits does not leave a trail of marked rows. A list view also hides its selection by default when it loses focus, and focus will probably be in a search dialog at that moment, so I turn HideSelection off. The side effect is that a row the user selects by hand also stays marked when focus moves elsewhere, which seems harmless and even useful.

Append would undo all this on a busy page, since it calls EnsureVisible for the newest row after every message. I make it skip that scroll while the row found by the last search is still in the list and still selected. Clicking another row, deselecting, clearing the list or having the row trimmed away ends the hold, and the page follows new messages as before. This needs no extra switch, because the selection already says whether the user is still looking at the hit.

Trimming can move the view even while a hit is held, as rows above it disappear and the control is hidden and shown again. After a trim I therefore bring the held row back into view. I do this only there and not on each append, because otherwise a user scrolling around the hit to read its context would be pulled back with every message.

TranslatePosition finds the row whose span contains the position and converts the top left corner of that row to screen coordinates. I stay at row precision: the vertical place is what matters for a list, and measuring characters inside a cell would depend on font and column layout. A position before the origin or past the last row still gives the empty point, as does a list whose window handle does not exist yet, because there are no bounds to ask for in that case.

Some smaller cases follow from the rules. An empty or null pattern gives -1, as now. A failed search leaves selection and scroll position alone, so reaching the end does not lose the last hit. An offset below zero searches down from the first row, and any offset beyond the end searches up from the last. All cells count, even one whose column is too narrow to read. The origin is an int, so only an enormous amount of trimmed text between two clears could overflow it, and I leave that alone.

A test should pin the two-row example in both directions and both case modes, including the -1 results. It should trim the first row and check that the second hit is still at 22, and that TranslatePosition for 22 gives the point of that row. Rows with an empty first cell deserve a case as well, because the separator must still be counted there; the row length and the row text have to agree or every later position drifts. Finally, an append with a selected hit should leave the view in place, and an append after deselecting should scroll to the newest row.

@@ -5,10 +5,16 @@
   using System.Drawing;
   using System.Windows.Forms;
   using System.Collections;
+  using System.Text;
   using Drareno.Services.Log;
 
   /// <summary>
   /// Log list view page.
+  ///
+  /// For searching, the rows are treated as a text document with one line per row. The cells of a
+  /// row are separated by a tab and each row is ended by a line break. Document positions are
+  /// counted from the first row added since the list was last cleared, so trimming old rows does
+  /// not move the positions of the remaining ones.
   /// </summary>
   internal class LogListPage:TabPage,ILogPage 
   {
@@ -24,6 +30,10 @@
     ArrayList _messages;
     /// <summary>Name of the logger</summary>
     string _name;
+    /// <summary>Document position of the first row still in the list</summary>
+    int _origin;
+    /// <summary>Row selected by the last successful search, or null</summary>
+    ListViewItem _found;
 
     /// <summary>Constructor</summary>
     /// 
@@ -52,6 +62,8 @@
       _status= (list == null) ? LStatus.Active : LStatus.Offline;
       _filters= new ArrayList();
       _listView= new LogListView();
+      // A row found by a search must stay marked while another window has the focus.
+      _listView.HideSelection= false;
       Controls.Add(_listView);
       _listView.ContextMenu= _view.LogMenu.PageMenu;
 
@@ -189,6 +201,10 @@
     public void Clear() 
     {
       _listView.Items.Clear();
+
+      // An empty list starts a new document, and the row found before is gone.
+      _origin= 0;
+      _found= null;
     }
 
     #endregion
@@ -203,15 +219,28 @@
         // Hiding the view during the trimming loop avoids repainting after each removal.
         _listView.Visible = false;
         while(_listView.Items.Count > _view.MinLines)
+        {
+          // The removed text still counts, so the positions of the other rows do not move.
+          _origin+= GetRowLength(_listView.Items[0]);
           _listView.Items.RemoveAt(0);
+        }
 
         _listView.Visible = true;
-      }
-    }
-
-
-    /// <summary>
-    /// Finds the next location of a string
+
+        // Removing rows above the found one may have scrolled it out of view.
+        if(IsMatchHeld())
+          _found.EnsureVisible();
+      }
+    }
+
+
+    /// <summary>
+    /// Finds the next location of a string in the rows of the list.
+    ///
+    /// Downwards, the result is the first match starting at or after the offset. Upwards, it is
+    /// the last match starting before the offset. The row of the match is selected and scrolled
+    /// into view. The result is the document position of the match, or -1 if there is none, in
+    /// which case the selection is left alone.
     /// </summary>
     /// 
     /// <param name="pattern">Pattern to search for</param>
@@ -221,7 +250,23 @@
     /// 
     public int Search(string pattern,int offset,bool searchUp,bool ignoreCase) 
     {
-      return -1;
+      if(pattern == null || pattern.Length == 0)
+        return -1;
+
+      // Ordinal comparison guarantees that a match is exactly as long as the pattern, which
+      // FindUp relies on.
+      StringComparison comparison= ignoreCase ?
+        StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+      int row;
+      int pos= searchUp ?
+        FindUp(pattern,offset,comparison,out row) :
+        FindDown(pattern,offset,comparison,out row);
+
+      if(pos >= 0)
+        SelectMatch(row);
+
+      return pos;
     }
 
 
@@ -233,6 +278,16 @@
     /// 
     public Point TranslatePosition(int pos) 
     {
+      // Without a window handle the rows have no bounds yet.
+      if(_listView.IsHandleCreated)
+      {
+        int row= GetRowAt(pos);
+
+        // The precision is one row: the result is the top left corner of the row.
+        if(row >= 0)
+          return _listView.PointToScreen(_listView.Items[row].Bounds.Location);
+      }
+
       return new Point();
     }
 
@@ -354,9 +409,10 @@
         
         try 
         {
-          // Scrolls to the newest line. The exception covers an empty list, for example when no
-          // filter matched.
-          _listView.EnsureVisible(_listView.Items.Count-1);
+          // Scrolls to the newest line, unless the user is still looking at a found row. The
+          // exception covers an empty list, for example when no filter matched.
+          if(!IsMatchHeld())
+            _listView.EnsureVisible(_listView.Items.Count-1);
         }
         catch(ArgumentOutOfRangeException) 
         {
@@ -412,6 +468,50 @@
 
 
     /// <summary>
+    /// Get the text of a row as it stands in the document, without the line break
+    /// </summary>
+    ///
+    /// <param name="item">Row of the list</param>
+    ///
+    /// <returns>All cells of the row, separated by tabs</returns>
+    ///
+    private string GetRowText(ListViewItem item)
+    {
+      StringBuilder text= new StringBuilder();
+
+      for(int i= 0;i < item.SubItems.Count;i++)
+      {
+        if(i > 0)
+          text.Append('\t');
+
+        text.Append(item.SubItems[i].Text);
+      }
+
+      return text.ToString();
+    }
+
+
+    /// <summary>
+    /// Get the number of characters a row takes in the document
+    /// </summary>
+    ///
+    /// <param name="item">Row of the list</param>
+    ///
+    /// <returns>Length of the row including its line break</returns>
+    ///
+    private int GetRowLength(ListViewItem item)
+    {
+      // Each cell is followed by one character: a tab, or the line break after the last cell.
+      int length= item.SubItems.Count;
+
+      foreach(ListViewItem.ListViewSubItem cell in item.SubItems)
+        length+= cell.Text.Length;
+
+      return length;
+    }
+
+
+    /// <summary>
     /// Add a listview item to the list
     /// </summary>
     /// 
@@ -422,6 +522,144 @@
     {
       item.ForeColor = color;
       _listView.Items.Add(item);
+    }
+
+    #endregion
+
+    #region Search support
+
+    /// <summary>
+    /// Find the first match that starts at or after an offset
+    /// </summary>
+    ///
+    /// <param name="pattern">Pattern to search for</param>
+    /// <param name="offset">Document position to start from</param>
+    /// <param name="comparison">Ordinal comparison to use</param>
+    /// <param name="row">Index of the matching row, or -1</param>
+    ///
+    /// <returns>Document position of the match, or -1</returns>
+    ///
+    private int FindDown(string pattern,int offset,StringComparison comparison,out int row)
+    {
+      int start= _origin;
+
+      for(row= 0;row < _listView.Items.Count;row++)
+      {
+        string text= GetRowText(_listView.Items[row]);
+        // Rows after the offset are searched from their beginning.
+        int from= (offset > start) ? offset - start : 0;
+
+        if(from < text.Length)
+        {
+          int column= text.IndexOf(pattern,from,comparison);
+
+          if(column >= 0)
+            return start + column;
+        }
+
+        start+= text.Length + 1;
+      }
+
+      row= -1;
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Find the last match that starts before an offset
+    /// </summary>
+    ///
+    /// <param name="pattern">Pattern to search for</param>
+    /// <param name="offset">Document position to start from</param>
+    /// <param name="comparison">Ordinal comparison to use</param>
+    /// <param name="row">Index of the matching row, or -1</param>
+    ///
+    /// <returns>Document position of the match, or -1</returns>
+    ///
+    private int FindUp(string pattern,int offset,StringComparison comparison,out int row)
+    {
+      // Begins behind the last row and walks back to the start of each row.
+      int start= _origin;
+
+      foreach(ListViewItem item in _listView.Items)
+        start+= GetRowLength(item);
+
+      for(row= _listView.Items.Count-1;row >= 0;row--)
+      {
+        string text= GetRowText(_listView.Items[row]);
+        start-= text.Length + 1;
+
+        if(start < offset && text.Length > 0)
+        {
+          // LastIndexOf takes the last character a match may cover, not the last one it may
+          // start at, so the pattern length is added to the limit.
+          int last= Math.Min(offset - start,text.Length) + pattern.Length - 2;
+          int column= text.LastIndexOf(pattern,Math.Min(last,text.Length-1),comparison);
+
+          if(column >= 0)
+            return start + column;
+        }
+      }
+
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Get the row that contains a document position
+    /// </summary>
+    ///
+    /// <param name="pos">Document position</param>
+    ///
+    /// <returns>Index of the row, or -1 if no row contains the position</returns>
+    ///
+    private int GetRowAt(int pos)
+    {
+      int end= _origin;
+
+      // Positions before the origin belong to rows that have been trimmed.
+      if(pos < end)
+        return -1;
+
+      for(int row= 0;row < _listView.Items.Count;row++)
+      {
+        end+= GetRowLength(_listView.Items[row]);
+
+        if(pos < end)
+          return row;
+      }
+
+      return -1;
+    }
+
+
+    /// <summary>
+    /// Make a found row the only selected one and scroll to it
+    /// </summary>
+    ///
+    /// <param name="row">Index of the row</param>
+    ///
+    private void SelectMatch(int row)
+    {
+      ListViewItem item= _listView.Items[row];
+
+      _listView.SelectedItems.Clear();
+      item.Selected= true;
+      item.Focused= true;
+      _listView.EnsureVisible(row);
+
+      _found= item;
+    }
+
+
+    /// <summary>
+    /// Whether the row found last is still in the list and still selected.
+    /// The page does not follow new messages during that time.
+    /// </summary>
+    ///
+    private bool IsMatchHeld()
+    {
+      return _found != null && _found.ListView == _listView && _found.Selected;
     }
 
     #endregion
